Every setter on the SR63 motor controller has four variants: async and blocking, each with and without a timeout. setMotorSpeed is the exception. It has no blocking call that takes a timeout. To set the speed synchronously with a bounded wait, callers must build a CancellationToken, call the async timeout variant and block on the task themselves. The blocking timeout variant should exist like it does for every other setter.

Under the setMotorSpeed heading there are three members today. The first two are setMotorSpeedAsync(float speed, CancellationToken cancel) and a blocking setMotorSpeed(float speed), which uses GetAwaiter().GetResult(). The third is setMotorSpeedAsync(float speed, int timeout, CancellationToken cancel), which passes FSharpOption<int>.Some(timeout) together with the cancel token. The blocking member that would pair with that last one is missing. Every other setter nearby has it: setMotorControlSource(int id, int timeout), setMotionProfilerStart(int start_stop, int timeout), setFan(byte[] fansettings, int timeout) and so on. The speed setter is probably the one a test sequence calls most often, so the gap matters.

Today, a call such as setMotorSpeed(1500f, 2000) does not compile, because the only blocking overload takes a single float. The nearest working form is setMotorSpeedAsync(1500f, 2000, CancellationToken.None).Wait(). That sends a Some cancel token that nobody asked for. With the new member, setMotorSpeed(1500f, 2000) issues function 1101 with the argument list [1500f]. It passes nj, ni and Some(2000) as the timeout and null for the cancel option, then blocks until the call finishes. setMotorSpeed(1500f) keeps its current path: null timeout, null cancel, GetAwaiter().GetResult().

I copy the shape of the sibling timeout setters exactly rather than inventing a new one. The call goes through the same cast to ITelmeRixClientCommunicationCS on nh.cnn and uses the same ClientFunctionCallTaskAsync<Unit> with id 1101 and the same argument list. It ends in Wait(), as setMotorControlSource(int, int) and the others do. I could use GetAwaiter().GetResult() like the untimed overload, which would surface the inner exception rather than an AggregateException. But every existing blocking timeout setter that returns Unit uses Wait(). Callers who already catch failures from those setters probably expect the same wrapping here, so keeping Wait() makes it behave like its neighbours.

Nothing about the protocol changes. The function number, the argument order and the option values are identical to what the async timeout overload already sends. The only difference is that the cancel option stays null, as in the other blocking calls. The doc comment copies the existing setMotorSpeed text with the "Use Timeout" suffix. It also names the timeout parameter so IntelliSense shows it. No existing overload is touched, so construction of a Motorregler_SR63 with clientIdTarget and clientIdSource, and every current call, behave exactly as before. Overload resolution stays unambiguous: (float, int) cannot bind to (float, CancellationToken), and the async methods carry a different name.

A test should pin down that setMotorSpeed(speed, timeout) forwards function id 1101 with the single speed argument and a Some timeout equal to the value given. It should also check that the cancel option is null. A second case should confirm that a call exceeding the timeout surfaces as a failure from the blocking call, the same way setMotorControlSource(id, timeout) already does.

@@ -581,5 +581,13 @@
         /// <returns></returns>
         public ThreadingTasks.Task<Unit> setMotorSpeedAsync(float speed, int timeout, CancellationToken cancel) =>
             ((ITelmeRixClientCommunicationCS)nh.cnn).ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(speed, ListModule.Empty<object>()), nj, ni, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel));
+
+        /// <summary>
+        /// Use this value to set motor speed. It is linear and only function if the motor is actually in constant speed mode.
+        /// NOTE: Write speed value to output. Use RPM. Use Timeout
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <param name="timeout"></param>
+        public void setMotorSpeed(float speed, int timeout) => ((ITelmeRixClientCommunicationCS)nh.cnn). ClientFunctionCallTaskAsync<Unit>(1101, FSharpList<object>.Cons(speed, ListModule.Empty<object>()), nj, ni, FSharpOption<int>.Some(timeout), null). Wait();
     }
 }
